The C1100101 XML import leaves out rows whose WIC_CD belongs to none of the target tables and never says so, so the user can take an incomplete import for a full one. After such an import, tell the user how many rows were left out and which codes they had.

FillC1100101Dod sends codes from the codes list to TAB1, 2 and 8 to TAB6, and 11 and 12 to TAB3. A node with any other WIC_CD reaches the end of the loop body and leaves no trace, which the comment above codes admits. The rows concern people, so a missing one matters, and the user could only find it by comparing the file with the tables by hand.

I want to keep the import rules as they are and only report what they leave out. Treating an unknown code as a structure error would be wrong: it would stop an import whose other rows are perfectly usable. A bare counter would be smaller, but the codes are what lets the user find the rows in the file. So I collect the code of every skipped node in a list, whose Count gives the number of rows, and show each distinct code once in ascending order. The continue at the end of the TAB3 branch, redundant until now, becomes necessary, because it keeps imported 11 and 12 rows out of that list.

Take a file whose nodes carry the codes 5, 13, 0 and 13. Today the node with 5 is imported, the other three vanish, and nothing is said. With the change the same single row is imported, and a warning reports 3 skipped rows with the codes 0, 13. A file with only 5 and 11 fills the same tables as before and shows no warning, because the list stays empty.

The warning comes after the loop but still inside the try. If a later node has a non-numeric WIC_CD, the FormatException goes to the existing catch and the skipped-row warning does not appear, which avoids giving a partial count for a file that was not read to the end. A test should pin down the mixed file, a file with only known codes, and a file that fails after a skipped node. FillC1100101Dod keeps its signature, so its call in the action handler needs no change.

@@ -56,8 +56,11 @@
         private void FillC1100101Dod()
         {
             // WIC_CD values in this list go to TAB1, 2 and 8 go to TAB6, and 11 and 12 go to TAB3.
-            // Any other code, such as 0 or 13, is skipped without a message.
+            // Any other code, such as 0 or 13, is not imported. It is collected in skippedCodes and
+            // reported to the user once all nodes have been read.
             var codes = new List<int>() { 1, 3, 4, 5, 6, 7, 9, 10 };
+            // Holds one entry per skipped node, repeats included, so Count is the number of rows.
+            var skippedCodes = new List<int>();
             // Each counter holds the index of the last row appended to its own table. Starting at
             // -1 makes the first increment give 0, which is the row NewRow has just created in the
             // freshly cleared table.
@@ -151,6 +154,17 @@
                             tab3.GetRow(countZ1).SetValue("TAB3_A13", node.SelectSingleNode("WIC_DT_END").InnerText);
                             continue;
                         }
+                        // Only a node that matched none of the three branches gets here.
+                        skippedCodes.Add(wic_cd);
+                    }
+                    // Not reached when a node raises a structure error, so the count always covers
+                    // the whole file.
+                    if (skippedCodes.Count > 0)
+                    {
+                        var codesText = string.Join(", ", skippedCodes.Distinct().OrderBy(code => code));
+                        ZvitClientInterface.MsgBox.Show(
+                            $"Не імпортовано рядків: {skippedCodes.Count}. Непідтримувані значення WIC_CD: {codesText}",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 catch (Exception ex) when (ex is XmlException || ex is FormatException || ex is NullReferenceException)
